When something goes wrong in the simulator's main window, no record of it is left. A failed tray, rack, lock or door action appears only in a message box that does not say which action on which shelf failed, and it is gone once dismissed. A missing window message registration is ignored silently, and a show or exit request arriving as a window message leaves no sign. Please have these events written to the application's trace output with enough detail to tell them apart afterwards. What the user sees and what the window does should stay the same.

The window has three spots where something worth knowing happens and nothing is recorded. The constructor catches TypeInitializationException with an empty block. WndProc acts on two registered messages without a word. ShowError puts the exit code in a message box and nowhere else. Someone looking into a simulator that misbehaved an hour ago has only the user's memory of a dialog, if the user was there at all.

The ShowError gap is the most awkward one. It receives only an ExitCode, so even if it wrote that code somewhere, the line would not say whether a tray, a rack, a lock or the door was involved. The handlers know this, and three of them also know the shelf. I therefore want each handler to pass a short description along with the result. Taking the calling member's name automatically would be less typing, but it would yield something like Shelf_ToggleTray, which says neither the direction nor the shelf. The method is private, and its four callers are the handlers I am changing anyway.

Take the upper shelf with a loaded tray, and suppose UnloadTray returns an error. Today the box shows the exit code's text and that is all. Afterwards the same box appears, and the trace also holds an error reading "Unload tray on shelf 1 failed: " followed by that exit code. If the door is closed and opening it fails, the trace gets "Open door failed: " and the code. A result that is not an error still produces nothing, in the box or in the trace, so the output stays short enough to read.

Timing matters in two ways. The description has to be settled before the await, because the shelf and the model can change while the action runs; asking afterwards whether the tray is loaded could describe the opposite action. So the tray and door handlers read the state once into a local and use it both for the wording and for choosing the call. The trace also has to come before MessageBox.Show, which blocks until somebody closes the box. Otherwise a failure on an unattended machine would be recorded late, or never.

For the registration failure, the outer TypeInitializationException mostly says that a type initializer threw, which helps little. The base exception is the useful part, probably a missing library where there is no user32. I trace its type name and message as a warning, not an error, because the window carries on with both ids at -1 and only loses the ability to be reached by a later start. The catch stays just as narrow as it is.

In WndProc the exit request is the one I care about most: the window closes through the same Close call a menu item might use, so from the outside an exit asked for by another start looks like the user's own. An information line just before Close settles that. For the show request I include WindowState as it was before the restore, so a minimized window gives "Show message received; window state is Minimized." and one that is already open gives Normal. Only these two branches trace; every other message passes through untouched, which matters because WndProc runs constantly.

I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. Where the lines end up depends on the listeners configured for the application, and the calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one. The descriptions go in as format arguments and not as the format string, so a brace in a text cannot upset the formatting.

A test can attach a listener and pin down that a failing unload on the upper shelf gives exactly one error naming shelf 1, that a successful one gives none, and that the box text is still the bare exit code. Exceptions thrown by the manager's calls are a different matter: they leave the async handlers as they do now, and I leave that alone. The constructor's signature does not change, so Program can still create the window from its startup parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -39,8 +40,11 @@
                 _showSimulatorMessage = messages[0];
                 _exitSimulatorMessage = messages[1];
             }
-            catch (TypeInitializationException)
-            {
+            catch (TypeInitializationException e)
+            {
+                var cause = e.GetBaseException();
+                Trace.TraceWarning("No window messages registered, a later start cannot reach this window: {0}: {1}",
+                    cause.GetType().Name, cause.Message);
             }
             var settings = Properties.Settings.Default;
             // /SaveStateBetweenSessions: 1 saves the state, 2 starts from the default state, 0 keeps the setting.
@@ -58,12 +62,14 @@
         {
             if (m.Msg == _showSimulatorMessage)
             {
+                Trace.TraceInformation("Show message received; window state is {0}.", WindowState);
                 if (WindowState == FormWindowState.Minimized)
                     WindowState = FormWindowState.Normal;
                 Activate();
             }
             else if (m.Msg == _exitSimulatorMessage)
             {
+                Trace.TraceInformation("Exit message received; closing the window.");
                 Close();
             }
             base.WndProc(ref m);
@@ -136,16 +142,26 @@
             return shelf == _upperShelf ? 1 : 2;
         }
 
-        private void ShowError(ExitCode exitCode)
+        /// <summary>
+        /// Traces and shows a failed action. The trace comes first, as the message box blocks until
+        /// the user closes it.
+        /// </summary>
+        private void ShowError(string action, ExitCode exitCode)
         {
             if (exitCode.IsError)
+            {
+                Trace.TraceError("{0} failed: {1}", action, exitCode);
                 MessageBox.Show(this, exitCode.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private async void Shelf_ToggleTray(object sender, EventArgs e)
         {
             var position = sender == _upperShelf ? TrayPosition.Upper : TrayPosition.Lower;
-            ShowError(((ShelfControl)sender).IsLoaded
+            // Read once: the state may change while the action runs.
+            var isLoaded = ((ShelfControl)sender).IsLoaded;
+            var action = $"{(isLoaded ? "Unload" : "Load")} tray on shelf {ShelfNumber(sender)}";
+            ShowError(action, isLoaded
                 ? await _simulatorManager.UnloadTray(position)
                 : await _simulatorManager.LoadTray(position));
         }
@@ -160,18 +176,23 @@
                 Properties.Settings.Default.RackOnUpperShelf = rack;
             else
                 Properties.Settings.Default.RackOnLowerShelf = rack;
-            ShowError(await _simulatorManager.LoadReagA(ShelfNumber(sender), rack == Series1Rack.ReagA));
+            ShowError($"Change rack to {rack} on shelf {ShelfNumber(sender)}",
+                await _simulatorManager.LoadReagA(ShelfNumber(sender), rack == Series1Rack.ReagA));
         }
 
         private async void Shelf_LockRackChanged(object sender, EventArgs e)
         {
             var shelf = (ShelfControl)sender;
-            ShowError(await _simulatorManager.LockRacks(ShelfNumber(shelf), shelf.LockedSamplePlate, shelf.LockedReagentRack));
+            var action = $"Set rack locks on shelf {ShelfNumber(shelf)} " +
+                $"(sample plate: {shelf.LockedSamplePlate}, reagent rack: {shelf.LockedReagentRack})";
+            ShowError(action,
+                await _simulatorManager.LockRacks(ShelfNumber(shelf), shelf.LockedSamplePlate, shelf.LockedReagentRack));
         }
 
         private async void DoorMenuItem_Click(object sender, EventArgs e)
         {
-            ShowError(_simulatorManager.Model.Hotel.DoorOpen
+            var isOpen = _simulatorManager.Model.Hotel.DoorOpen;
+            ShowError(isOpen ? "Close door" : "Open door", isOpen
                 ? await _simulatorManager.CloseDoor()
                 : await _simulatorManager.OpenDoor());
         }
